Every model these tests build has a receiver that saturates at 120 dB SPL, so nothing shows that the acoustic output limit follows the saturation in the model data. Cover a receiver that saturates lower, and leave the existing tests on their present values.

Model() takes no arguments and writes the receiver saturation as 120 at both 1000 and 2000 Hz. Every test that gets its model there therefore sees the same ceiling. A calculation that held the output to a constant 120, or to some other quantity that happens to be 120, would look the same as one that reads ReceiverSaturation. To tell them apart, a test needs a model whose saturation differs while everything else stays put.

I give Model an optional receiverSaturation argument that defaults to 120 and use it for both frequencies. Calls written as Model() keep compiling and get the same table as today. Building a second data list inside the new test would repeat the whole setup for one number, and lowering the shared value would shift the ground under the other tests. The comment above the method states 120 as a fixed fact, so it has to describe the argument and its default instead.

A saturation of 90 suits the gains well. The expected level is the input minus 110, plus a digital gain of about 29.54, plus the receiver's 110. An input of 60 dB gives about 89.54, just under the ceiling, and must come through untouched. An input of 70 dB would reach about 99.54 and must stop at 90. With the fixed 120 neither input is limited, so the second would come out at 99.54. Both inputs lie below the 100 dB threshold where the channels are linear, so compression should not blur the result.

The test also asks the default model for the 70 dB case and expects the unlimited 99.54. This shows that the lower saturation alone makes the difference, and it pins the default as well. I stay at 1000 Hz: a saturation that differs between frequencies is a separate question, and one value for both is enough here.

@@ -32,9 +32,10 @@
     }
 
     // Eight channels at a flat 20 dB (linear below the 100 dB threshold, at most 60 dB), crossovers at the
-    // default channel edges, volume control at 0 dB; microphone -40 dB, receiver 110 dB, saturating at 120 dB SPL.
+    // default channel edges, volume control at 0 dB; microphone -40 dB, receiver 110 dB, saturating at
+    // receiverSaturation dB SPL (120 unless a test asks for another level).
     // Channel n has an output compression limit of 10 n dB; peak output 130 dB SPL, flat response 5 dB at 4200 Hz.
-    private static Roxo100Model Model()
+    private static Roxo100Model Model(double receiverSaturation = 120)
     {
         // Seven crossovers separate eight channels; ChannelOutputCompression gives channel n the
         // stored value 10 n, and EqualizationBandGain adds 16 channels left at default 0.
@@ -75,7 +76,7 @@
             { ModelDataComponent.PreAmpGainPerFrequency, Set(1000, 0, 2000, 0) }, { ModelDataComponent.PreAmpSwitchInsertionLossPerFrequency, 0.0 },
             { ModelDataComponent.MicrophoneSensitivity, Set(1000, -40, 2000, -40) }, { ModelDataComponent.FactoryEarhookOffset, 0.0 },
             { ModelDataComponent.OutputStageAnalogGain, 0.0 }, { ModelDataComponent.ReceiverSensitivity, Set(1000, 110, 2000, 110) },
-            { ModelDataComponent.ReceiverSaturation, Set(1000, 120, 2000, 120) },
+            { ModelDataComponent.ReceiverSaturation, Set(1000, receiverSaturation, 2000, receiverSaturation) },
             { ModelDataComponent.MaximumSpl, 130.0 }, { ModelDataComponent.OutputEqualizerLerp, Set(4200, 5) },
         };
         var model = new Roxo100Model();
@@ -117,6 +118,21 @@
 
         Assert.Equal(60 - 110 + DigitalGain + 110, elements[0].Outputs[0], 6);
         Assert.Equal(120, elements[0].Outputs[1], 6);
+    }
+
+    [Fact]
+    public void AcousticOutput_StopsAtTheSaturationGivenInTheModelData()
+    {
+        IModel model = Model(90);
+        var elements = new[] { new ModelElements(new[] { 1000, 1000 }, new double[2], new[] { 60.0, 70.0 }) };
+
+        // 60 dB input gives 89.54 dB, just below the saturation; 70 dB would give 99.54, so it is held to 90.
+        model.GetResultSet(ModelCalculationType.AcousticOutput, Eeprom, ref elements);
+
+        Assert.Equal(60 - 110 + DigitalGain + 110, elements[0].Outputs[0], 6);
+        Assert.Equal(90, elements[0].Outputs[1], 6);
+        // The default receiver still passes the same 70 dB input without a limit.
+        Assert.Equal(70 - 110 + DigitalGain + 110, Model().GetResultValue(ModelCalculationType.AcousticOutput, Eeprom, 1000, 70), 6);
     }
 
     [Fact]
